Profile and settings access is slower than it needs to be on paths that run often. Every read of the shared settings instance takes a lock, even long after the instance exists, and profile code reads it for every operation. Listing the stored card ids walks the whole local settings store and pulls out every value, including complete profile records, only to look at the keys. Removing a profile builds the same key twice and asks the store more than once. These paths should cost less, with the same results, log messages and stored data as today.

The Instance getter locks on _initLock for every read. It checks _instance and returns it inside the lock, so even after the first construction every caller still pays for a monitor enter and exit. The profile code goes through PersistentSettings.Instance for every store, remove, lookup and id listing, and the settings properties are probably read the same way across the app. The lock only matters while the instance is still missing. After that it is pure overhead.

For the getter I use double-checked locking. A read first copies _instance into a local and returns it when it is not null. Only when it is null does the read take the lock, check again, and construct. The field becomes volatile so a thread that sees a non-null reference also sees a fully constructed object. Lazy<T> is the other obvious choice. I avoid it because its thread-safe mode caches an exception from the constructor and rethrows it on every later read. Today, if LoadSettings throws, _instance stays null and the next read tries again, and the double-checked form keeps that behaviour. The doc comment says every read takes the lock, which will no longer be true, so it is rewritten to describe the new behaviour, including the retry after a failed construction.

GetSmartCardIds runs a query over _settingsStorage itself, so it enumerates key-value pairs. Every value in LocalSettings gets marshalled out of the store, and that includes each profile record, which is a whole dictionary, even though the query only reads x.Key. Enumerating _settingsStorage.Keys probably lets the projection read only the key of each entry and skip converting the values. The prefix test also uses plain StartsWith("Profile-"), which is culture-sensitive and slower than it needs to be for an ASCII prefix. I switch it to StringComparison.Ordinal. Every profile key this class writes is built by ProfileKeyFromId from the literal "Profile-", so the ordinal test selects the same keys. A difference could only appear for odd keys with culture-ignorable characters, and nothing here writes those. The result stays a lazy sequence that is mapped through ProfileKeyToId, so callers still get the same deferred enumeration.

For example, take a store holding the four settings keys and two profile records. Today, listing the ids materialises six values, two of them full record dictionaries, and yields two ids. With the change, it reads six keys, keeps the two that start with "Profile-", and yields the same two ids in the same order as the store enumerates them.

RemoveProfile calls ProfileKeyFromId twice, so it runs smartCardId.ToString() and a concatenation twice. It also calls ContainsKey and then Remove. The value Remove returns already says whether the key was there, and the existing code discards it. I build the key once and branch on Remove's result. The projected Remove probably still checks for the key internally, but the separate ContainsKey round trip into the store goes away. The log line keeps its exact text and is still written only when a profile existed. The only difference is that it is now written just after the removal instead of just before it. For a card with no stored record, the old code builds the key once, finds it missing and returns quietly. The new code builds it once, gets false from Remove and returns quietly. For a card with a record, both versions log the same message and the record is gone afterwards.

StoreProfile and TryGetProfile already make a single store call each, so I leave them alone. GetDefaultSettings also allocates a fresh dictionary per call, but it runs only at load, import and subscription time, not on a hot path. Nothing about the stored format changes: keys are still "Profile-" plus the id, and values are written exactly as before.

I add short doc comments to RemoveProfile and GetSmartCardIds stating what they now guarantee, so the next reader doesn't reintroduce the extra lookup or the full enumeration.

Tests should pin down several things. Concurrent first reads of Instance must return one and the same object. A constructor failure must not stop a later read from succeeding. GetSmartCardIds must return exactly the ids of the stored "Profile-" keys and ignore ordinary settings keys. RemoveProfile on an unknown id must neither throw nor log, while on a known id it must log once and leave TryGetProfile returning false.

@@ -277,13 +277,19 @@
 
         static readonly object _initLock = new object();
         /// <summary>
-        /// Every read takes the lock; the first one builds the instance, which loads settings from
-        /// storage.
+        /// Once the instance exists a read returns it without locking. While it is still missing a
+        /// read takes the lock, and the first one there builds the instance, which loads settings
+        /// from storage. If construction throws, nothing is kept and a later read tries again.
         /// </summary>
         public static PersistentSettings Instance
         {
             get
             {
+                var instance = _instance;
+                if (instance != null)
+                {
+                    return instance;
+                }
                 lock (_initLock)
                 {
                     if (_instance == null)
@@ -294,7 +300,7 @@
                 }
             }
         }
-        private static PersistentSettings _instance;
+        private static volatile PersistentSettings _instance;
 
         /// <summary>
         /// Writes the record under 'Profile-' plus the card id, replacing any earlier record.
@@ -305,14 +311,18 @@
             _settingsStorage[ProfileKeyFromId(smartCardId)] = record;
         }
 
+        /// <summary>
+        /// Builds the key once and lets Remove report whether a record existed; the message is
+        /// logged only when one did.
+        /// </summary>
         internal void RemoveProfile(SmartCardId smartCardId)
         {
-            if (!_settingsStorage.ContainsKey(ProfileKeyFromId(smartCardId)))
+            var key = ProfileKeyFromId(smartCardId);
+            if (!_settingsStorage.Remove(key))
             {
                 return;
             }
             Logger.Log.Info($"Removing profile from persistent storage; {nameof(smartCardId)}={smartCardId}");
-            _ = _settingsStorage.Remove(ProfileKeyFromId(smartCardId));
         }
 
         /// <summary>
@@ -347,9 +357,14 @@
             return SmartCardId.FromString(id.Replace("Profile-", ""));
         }
 
+        /// <summary>
+        /// Walks only the stored keys, so profile records are not read just to find their ids.
+        /// </summary>
         internal IEnumerable<SmartCardId> GetSmartCardIds()
         {
-            var keys = from x in _settingsStorage where x.Key.StartsWith("Profile-") select x.Key;
+            var keys = from key in _settingsStorage.Keys
+                       where key.StartsWith("Profile-", StringComparison.Ordinal)
+                       select key;
             return keys.Select(key => ProfileKeyToId(key));
         }
 
